The weapon customization catalogue accepts whatever it is given and sorts it out badly later. A null value, a value that is not of the stated enum, negative prices, a second enum type under an existing group, or the same value added twice all get stored, so the list can show duplicates or entries that no lookup will ever return. Lookups also ignore the type the caller passes, so a mismatched type can still return an entry. Invalid additions should be rejected with a log message, and lookups should refuse values that do not match the type given.

AddCustomization looks for a WeaponCustomizationList of the requested CustomizationType, creates one with the call's enumType if none exists, and then appends a new SingleCustomizationInfo without looking at what it is given. GetSingleCustomizationInfo finds the group, scans it with Equals and returns the first match. The only input checks anywhere are the null returns when a group or entry is missing.

That leaves several ways to put the catalogue into a state that makes no sense for a weapon's options. A null customization is stored and is returned by any lookup for a null value. A value whose runtime type is not enumType is stored with a customizationTypeEnum that lies about it. Negative coin or diamond costs are accepted, and a shop built on this would hand out currency. A second call for the same group with a different enumType quietly mixes enums in one group, which the doc comment even describes as "the group keeps the first enumType while each entry stores its own". And the doc comment also says outright that adding the same value twice stores two entries; since the lookup returns the first equal entry, the second one is dead weight that still shows up when a caller walks GetWeaponCustomizationList(...).customizations.

On the lookup side, GetSingleCustomizationInfo takes a Type parameter and never reads it. A caller asking for typeof(WeaponID) with SkinID.Gold gets the Gold skin entry back, because only the boxed value is compared. The parameter exists precisely to say what kind of value is being asked for, so a mismatch is a caller error and should not succeed.

I want each bad addition to be logged with Debug.Log and ignored, matching how the class already reports a missing group or entry. Throwing would be the alternative, but nothing in this class throws, and catalogue data is probably filled in at startup where an exception would take down the whole list over one bad row. Logging and returning keeps the class's style and keeps good entries flowing in.

At the top of AddCustomization I check, in order, that customization is not null, that its GetType() equals enumType when enumType is given, and that neither cost is below zero. A null enumType is left alone rather than rejected, since I cannot be sure no caller passes one; the type check simply does not apply then. Once the group search has run, if a group was found I compare its customizationTypeEnum with enumType and reject a mismatch, and then scan its entries with the same Equals the lookup uses and reject a value that is already present. Using the same equality as the lookup matters: a duplicate is exactly something the lookup could not distinguish. Keeping the first entry rather than replacing it means the lookup result does not change for anything that worked before.

For a duplicate, consider adding SkinID.Gold with 0 coins and 5 diamonds, then again with 0 and 10. Today the Skin group holds three entries if Default is already in it, the count check on customizations sees 3, and the lookup returns costDiamonds 5. With the new lines the second Gold is logged and dropped, the group holds two entries, and the lookup still returns 5. For the lookup, GetSingleCustomizationInfo(CustomizationType.Skin, typeof(WeaponID), SkinID.Gold) today returns the Gold entry; afterwards it logs that the value is not of that type and returns null. With typeof(SkinID) it returns the entry as before.

The lookup check goes after the group search, so a missing group still produces the existing "Couldn't find list of type" message first, and it only applies when both type and customization are non-null. A null customization in a lookup falls through as before to the "Couldn't find customization of type " message, which is fine now that no null can be stored. Both doc comments become false and need rewriting: the one on AddCustomization must list what is rejected and say duplicates keep the first entry, and the one on the lookup must mention the type check.

The existing usage adds SkinID.Default and SkinID.Gold with typeof(SkinID), non-negative costs and a null name array, and looks them up with typeof(SkinID). None of that trips any new check, so the count of 2 and the costs 100 and 5 remain what they are. The name array is deliberately not validated, since null names are clearly in use.

Tests should pin down that a second add of the same value leaves the count unchanged and keeps the first costs, that a null value, a value of the wrong enum, or a negative cost adds nothing, that adding a value of another enum to an existing group is refused, and that a lookup with a mismatched Type returns null while the correctly typed lookup still returns the entry.

@@ -61,11 +61,28 @@
 	
 	/// <summary>
 	/// Linear search for an existing group of this type. If there is none, a new one is appended
-	/// using this call's enumType, so the group keeps the first enumType while each entry stores
-	/// its own. Duplicates are not checked: adding the same value twice stores two entries.
+	/// using this call's enumType. Invalid input is logged and ignored: a null customization, a
+	/// value whose type is not enumType, a negative cost, an enumType that differs from the one
+	/// the existing group was created with, or a value the group already holds. For a duplicate
+	/// the first entry and its costs are kept.
 	/// </summary>
 	public void AddCustomization(CustomizationType customizationType, Type enumType, object customization, int costCoins, int costDiamonds, string[] name)
     {		
+		if(customization == null)
+		{
+			Debug.Log("Can't add null customization to list of type " + customizationType);
+			return;
+		}
+		if(enumType != null && customization.GetType() != enumType)
+		{
+			Debug.Log("Customization " + customization + " is not of type " + enumType);
+			return;
+		}
+		if(costCoins < 0 || costDiamonds < 0)
+		{
+			Debug.Log("Customization " + customization + " has a negative cost");
+			return;
+		}
 		WeaponCustomizationList targetWeaponCustomizationList = null;
 		bool found = false;
 		foreach(WeaponCustomizationList weaponCustomizationList in customizations)
@@ -75,6 +92,22 @@
 				targetWeaponCustomizationList = weaponCustomizationList;
 				found = true;
 				break;
+			}
+		}
+		if(found)
+		{
+			if(targetWeaponCustomizationList.customizationTypeEnum != enumType)
+			{
+				Debug.Log("List of type " + customizationType + " holds " + targetWeaponCustomizationList.customizationTypeEnum + ", not " + enumType);
+				return;
+			}
+			foreach(SingleCustomizationInfo existingCustomizationInfo in targetWeaponCustomizationList.customizations)
+			{
+				if(Equals(existingCustomizationInfo.customization, customization))
+				{
+					Debug.Log("Customization " + customization + " already exists in list of type " + customizationType);
+					return;
+				}
 			}
 		}
 		if(!found)  //List doesn't exist, create new one
@@ -99,7 +132,7 @@
 	/// <summary>
 	/// Object.Equals compares boxed enums by type and value, so a value from another enum with the
 	/// same number does not match. The first equal entry wins. A missing group or entry is logged
-	/// and returns null.
+	/// and returns null, as is a customization that is not of the given type.
 	/// </summary>
 	public SingleCustomizationInfo GetSingleCustomizationInfo(CustomizationType customizationType, Type type, object customization)
 	{
@@ -119,6 +152,11 @@
 			Debug.Log("Couldn't find list of type " + customizationType);
 			return null;
 		}
+		if(type != null && customization != null && customization.GetType() != type)
+		{
+			Debug.Log("Customization " + customization + " is not of type " + type);
+			return null;
+		}
 		foreach(SingleCustomizationInfo singleCustomizationInfo in targetWeaponCustomizationList.customizations)
 		{
 			if(Equals(singleCustomizationInfo.customization, customization))
